When an import finds a lifecycle that already exists by slug or name, it reuses it and logs only that it matched. If the existing lifecycle has different phases, or is a different type of lifecycle, the user isn't told, and imported projects may follow a progression nobody expected.

Please have the import warn about each such difference: imported phases the existing lifecycle lacks, phases only it has, the same phases in another order, or a different lifecycle type. Letter case in phase names should not count. The existing lifecycle must still be reused unchanged, and matching ones should produce no warning.

When the query by slug or name finds a lifecycle, the import writes one informational line with the existing name, id and slug, and returns a mapping from the original id to that existing document. Nothing looks at what the two lifecycles contain. The match rests on a label alone, so two lifecycles that share a name and nothing else are treated as the same thing, and the log line reads identically whether they agree or not.

That matters because of who consumes the mapping. Channels and projects both import their lifecycle through this class, so an imported project can end up attached to a lifecycle with fewer stages than the one it was exported with. Reusing the existing document is still the right default, since other projects in the space probably depend on it, but the person running the import should learn about the mismatch while reading the task log, not at the next deployment.

I considered two stronger responses. Updating the existing lifecycle to match the import would silently alter deployments for everything else that uses it. Refusing the match, or inserting a second lifecycle under the same name, would change the outcome of imports that succeed today. A warning beside the existing informational line keeps the returned mapping exactly as it is and adds only information, so I go with that.

The comparison has to use things that mean the same on both sides. Phase names do. Environment ids do not: the imported document still carries its source ids at this point, because this branch returns without any environment import, so comparing them with the existing lifecycle's ids would flag differences that are merely a matter of numbering. I therefore leave environments out and state that limit in the method's summary. Names are compared with an ordinal, case-insensitive comparer, so a phase called "production" on one side and "Production" on the other does not raise a warning.

Take an import with phases Dev, Test and Prod that matches an existing lifecycle named Default with phases Dev and Prod. At present the log says only that Default was matched. With the comparison in place, that line is followed by one warning saying that Default was kept unchanged, but it has no phase named 'Test'. If the existing phases are Dev, Prod and Audit instead, there are two warnings, one for 'Test' and one for the additional phase 'Audit'.

Order needs its own case, because a lifecycle is a progression: Dev, Prod, Test holds the same names as Dev, Test, Prod but promotes releases differently. I report order only when neither side has a phase the other lacks, since otherwise the sequences differ anyway and a further message would just repeat the first. With identical names in identical order the comparison yields nothing, and the log stays as it is today.

The query is typed on LifecycleBase, so a plain Lifecycle could match an EphemeralEnvironmentLifecycle that happens to share its name. In that case phases are not comparable, so the type difference is the single thing reported and the comparison stops there. Two ephemeral lifecycles have no phases to compare here, and their parent environment is again an id from another space, so they produce no warning. I write the comparison as a static iterator returning the descriptions, which leaves the import branch with a short loop and keeps the rules in one place; it needs the generic collections namespace for its return type.

Tests should pin down a missing phase, an additional phase, both at once, a reordering, names that differ only in case, and a type mismatch, and each should also assert that the mapping still points at the existing lifecycle and that nothing is inserted. An identical pair should log no warning at all. One thing still to be checked is whether a lifecycle shared by several projects goes through this branch more than once per import; the document processor probably handles each id only once, so the warnings should not repeat.

@@ -2,12 +2,15 @@
  * Exports and imports lifecycles together with the environments they refer to. On export, each
  * lifecycle in the processor's newly processed results has its referenced environments exported
  * under a child breadcrumb named after it. On import, each lifecycle is matched by slug or name
- * against what already exists. An unmatched one is moved into the target space and has its release
+ * against what already exists. A matched one is reused as it is, and a warning is written for each
+ * way in which its type or phases differ from the imported ones. An unmatched one is moved into the
+ * target space and has its release
  * retention policies capped to the license. Its environments are then imported, and its
  * environment ids are rewritten to the imported targets' ids before the insert, so the stored
  * lifecycle never points at source-side environment ids.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Octopus.Core.Features.Lifecycles.Mapping;
 using Octopus.Core.Features.Licensing;
@@ -112,6 +115,13 @@
             if (existingLifecycle != null)
             {
                 taskLog.Info($"Matched existing '{existingLifecycle.Name}' (Id: {existingLifecycle.Id}, Slug: {existingLifecycle.Slug})");
+
+                // The match rests on slug or name alone, so the two may still promote releases differently.
+                foreach (var difference in DescribeDifferences(importedLifecycle.Document, existingLifecycle))
+                {
+                    taskLog.Warn($"Existing lifecycle '{existingLifecycle.Name}' was kept unchanged, but {difference}");
+                }
+
                 return new(importedLifecycle.OriginalId, existingLifecycle);
             }
 
@@ -139,6 +149,40 @@
 
             taskLog.Info($"Created new '{newLifecycleBase.Name}' ({newLifecycleBase.Id})");
             return new(importedLifecycle.OriginalId, newLifecycleBase);
+        }
+
+        /// <summary>
+        /// Describes how an existing lifecycle differs from the imported one in type, phase names
+        /// and phase order. Environments are not compared, because the imported document still
+        /// holds source-side environment ids.
+        /// </summary>
+        static IEnumerable<string> DescribeDifferences(LifecycleBase importedLifecycle, LifecycleBase existingLifecycle)
+        {
+            if (importedLifecycle.GetType() != existingLifecycle.GetType())
+            {
+                yield return $"its type is {existingLifecycle.GetType().Name} and the imported type is {importedLifecycle.GetType().Name}";
+                yield break;
+            }
+
+            // Only a Lifecycle has phases to compare.
+            if (importedLifecycle is not Lifecycle imported || existingLifecycle is not Lifecycle existing)
+                yield break;
+
+            var importedPhases = imported.Phases.Select(p => p.Name).ToArray();
+            var existingPhases = existing.Phases.Select(p => p.Name).ToArray();
+            var missingPhases = importedPhases.Except(existingPhases, StringComparer.OrdinalIgnoreCase).ToArray();
+            var additionalPhases = existingPhases.Except(importedPhases, StringComparer.OrdinalIgnoreCase).ToArray();
+
+            foreach (var phaseName in missingPhases)
+                yield return $"it has no phase named '{phaseName}'";
+
+            foreach (var phaseName in additionalPhases)
+                yield return $"it has an additional phase named '{phaseName}'";
+
+            // With a missing or additional phase the sequences differ anyway, so order is not reported.
+            if (missingPhases.Length == 0 && additionalPhases.Length == 0
+                && !importedPhases.SequenceEqual(existingPhases, StringComparer.OrdinalIgnoreCase))
+                yield return "its phases are in a different order";
         }
 
         void ImportReplaceEnvironments(ImportContext context, ImportExportBreadcrumb<LifecycleBase> breadcrumb, Lifecycle newLifecycle)
